A VIP bonus row should always show what it is bound to right now. Today, when its model is taken away, the row keeps the old icon, label, value and stripe, and a row that starts without a model shows whatever its widgets already held. A row without a model should be blank: no icon, empty texts, fully transparent background. A row that had no parameter code and then gets one must have its icon image switched on again. A change notification that names no property should refresh the whole row. Striping of bound rows stays as it is.

The row has three ways of taking in data: a replaced data context, a single property notification, and one application of the current values at start. The first and the last do the same work in two copies, and both begin by returning when ViewModel is null. That return is the heart of the problem. It treats "no model" as "nothing to do", when for a view it is a state that has to be drawn like any other.

Take a row bound to a model with Index 2, a code, a label and a value. Its background alpha is 0.5, because 2 % 2 is 0. Now the DataContext becomes null. Under the present lines the subscriber returns at once, so the icon, both texts and the 0.5 stripe stay on screen and describe a bonus that the row no longer holds. Under the new lines the same event hides the icon, passes empty strings to the two text setters and sets the alpha to 0.

At start the effect is the same in kind. A row whose model arrives later shows whatever the widgets already hold, probably the text left in the prefab by whoever laid it out. With the change it is blank until a model comes. That is a visible difference, and a wanted one, but a prefab that relies on its own text with no model bound would lose it. I think that is unlikely for a view that exists to show a model, and it is still worth a look over the prefabs that use this row.

The second weakness sits in SetCode. The branch for a null code deactivates both _iconGroup and the game object of _iconImage. The branch for a real code activates only the group. So for the sequence code, null, code, the group goes on, off, on, while the image goes off at the second step and nothing in this method turns it back on. The icon comes back only if SetParameterCodeIconAsync activates the image itself. It may well do that, but that has to be checked, and the row should not depend on it.

This matters more once a missing model blanks the row. Blanking goes through SetCode with null, so every trip through the empty state deactivates the image. Without a fix there, clearing a row and binding it again could leave it without an icon for good. The two changes therefore belong together: I cannot honestly add the blank state and leave the way back out of it half open.

I write SetCode so that one boolean drives both objects. The group and the image then always agree, and the method returns early when there is no code to load. The image is activated before the load is requested, so if the loader hides the image while it works, or shows it at the end, its own calls come later and still win. The load itself is requested exactly as now, with the same asset manager and the same FireAndForget.

The third gap is in the property handler. It switches on PropertyName and, as its comment says, ignores every name but four. By the usual .NET convention for property change notifications, a null or empty name means that all properties may have changed. Such a notification matches none of the cases today, so the row would stay stale after a bulk update. I do not know that the model raises one, but it is the one unnamed case with a defined meaning, and a full refresh is the right answer to it.

The same handler can also run while ViewModel is null, if a notification is delivered around the moment the model is removed. The Code case then passes null to SetCode, so part of the row is redrawn from nothing. I send that situation to the full application as well, which blanks everything. Blanking a row that is already blank gives the same result, so it does no harm whichever of the two events comes first.

For the structure I add one method, ApplyModel, that either blanks the row or runs the four setters, and I let the start code, the context subscriber and the unnamed notification all call it. The alternative is to put a blanking branch into each of the existing copies, but then three places have to agree on what blank means, and they would drift. ApplyModel reads ViewModel directly and keeps the existing null-conditional expressions, so the values reach the setters just as they do now and in the same order.

Blanking the background needs a small split. SetIndex both decides the alpha and writes it, and no honest index stands for "no row". Passing 1 to get alpha 0 would work, but it would tie the blank state to the striping rule by accident: if somebody later gave odd rows a faint tint, empty rows would take it on too. So the write moves to SetBackgroundAlpha, and SetIndex keeps only the rule. Index 0 still gives 0.5, 1 still gives 0 and -1 still gives 0, and the red, green and blue of the image are carried over as before.

I also consider deactivating the row's whole game object when there is no model. It is shorter, but it takes the row out of any layout group, so its neighbours would move, and it could clash with a parent that controls the row's active state. Blank widgets keep the row's place and leave that decision to whoever owns the list.

One limit stays. The icon load is not awaited or cancelled, so a load requested for an earlier code can finish after the row is blanked. It then probably assigns a sprite to an image whose group is inactive, which nobody sees. When two codes follow each other quickly, the order in which their loads finish is still up to the loader. Dealing with that needs knowledge of what the loader returns, so I leave it alone rather than guess.

A test should pin down the transitions rather than the single setters. Bind a model with Index 2, set the context to null, and expect an inactive icon group, empty texts and alpha 0. Bind a model again and expect both the group and the image to be active. Start a row without a model and expect the same blank state. Raise a notification with a null name after changing two properties and expect both to appear. Finally, check indices 0, 1 and 2 for 0.5, 0 and 0.5, so that the split in the background code is shown to leave striping alone.

@@ -2,9 +2,9 @@
  * Shows one row of a bonus list: an optional parameter icon, a label, a value text, and a
  * background whose transparency alternates with the row index. The view reads its
  * VipBonusIndexedContentModel from DataContext. At start it subscribes to data-context replacement
- * and to per-property change notifications, then applies the current values once, so every path
- * runs through the same four setters. When there is no model, the widgets keep whatever they
- * already show.
+ * and to per-property change notifications, then applies the current model once, so every path
+ * runs through the same setters. When there is no model, the row is blank: no icon, empty texts
+ * and a fully transparent background.
  */
 using System;
 
@@ -54,21 +54,21 @@
         private void OnStart()
         {
             DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (ViewModel == null) return;
-                    
-                    SetCode(ViewModel?.Code);
-                    SetBonusLabel(ViewModel?.BonusLabel);
-                    SetBonusValue(ViewModel?.BonusValue);
-                    SetIndex(ViewModel?.Index ?? default(int));
-                });
+                .Subscribe(dc => ApplyModel());
 
             SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
-                    // Only the four named properties are handled; notifications for any other
-                    // property name are ignored.
+                    // A null or empty name means that any property may have changed, so the whole
+                    // row is refreshed. The same path blanks the row if the model is already gone.
+                    if (ViewModel == null || string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                    {
+                        ApplyModel();
+                        return;
+                    }
+
+                    // Otherwise only the four named properties are handled; notifications for any
+                    // other property name are ignored.
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(VipBonusIndexedContentModel.Code): SetCode(ViewModel?.Code); break;
@@ -79,7 +79,22 @@
                 });
 
             // 初期値の反映    
-            if (ViewModel == null) return;
+            ApplyModel();
+        }
+
+        protected override void StartInternal()
+        {
+            OnStart();
+        }
+
+        // Brings every widget in line with the current model, or blanks the row without one.
+        void ApplyModel()
+        {
+            if (ViewModel == null)
+            {
+                ClearRow();
+                return;
+            }
 
             SetCode(ViewModel?.Code);
             SetBonusLabel(ViewModel?.BonusLabel);
@@ -87,26 +102,27 @@
             SetIndex(ViewModel?.Index ?? default(int));
         }
 
-        protected override void StartInternal()
+        // The row object itself stays active, so it keeps its place in the list.
+        void ClearRow()
         {
-            OnStart();
+            SetCode(null);
+            SetBonusLabel(string.Empty);
+            SetBonusValue(string.Empty);
+            SetBackgroundAlpha(0.0f);
         }
 
         void SetCode(ParameterCode? value)
         {
-            // A null code hides the whole icon group. Otherwise the group is shown and the icon
-            // sprite is loaded asynchronously without waiting for the load to finish.
-            if (value != null)
-            {
-                _iconGroup.SetActive(true);
-                _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value.Value)
-                    .FireAndForget();
-            }
-            else
-            {
-                _iconGroup.SetActive(false);
-                _iconImage.gameObject.SetActive(false);
-            }
+            // The icon group and its image are always switched together, so an icon hidden by a
+            // null code comes back with the next real one.
+            var hasCode = value != null;
+            _iconGroup.SetActive(hasCode);
+            _iconImage.gameObject.SetActive(hasCode);
+            if (!hasCode) return;
+
+            // The sprite is loaded asynchronously without waiting for the load to finish.
+            _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value.Value)
+                .FireAndForget();
         }
 
         void SetBonusLabel(string value)
@@ -121,11 +137,16 @@
 
         void SetIndex(int value)
         {
-            var c = _backgroundImage.color;
             // Alpha 0.5 on even indices and 0 on odd ones stripes the rows: index 0 gives 0.5, 1
             // gives 0, and 2 gives 0.5. In C#, a negative odd index such as -1 leaves remainder
             // -1, so it also gets 0.
-            c.a = value % 2 == 0 ? 0.5f : 0.0f;
+            SetBackgroundAlpha(value % 2 == 0 ? 0.5f : 0.0f);
+        }
+
+        void SetBackgroundAlpha(float alpha)
+        {
+            var c = _backgroundImage.color;
+            c.a = alpha;
             _backgroundImage.color = c;
         }
     }
